On the Japanese disc page of the language popup, the path field only takes the image file itself. A player who types or pastes the folder that holds their dump just gets an error, although the disc is right there.

Please let a folder be given as well. If an accepted Japanese disc sits directly in it as a cue or chd image, confirming should keep that image. Subfolders need not be searched. If there is no such disc, the page should show a fitting existing error and keep nothing. Browse should open in a typed folder. Paths to files must behave as they do now.

Confirm trims the text in the path field and hands it to Problem, and any key that comes back is shown as the page's error. Problem begins by asking File.Exists, and that is false for a directory even when the directory is real and holds exactly the right dump. So a folder path can never succeed today: it is turned away before any image is opened, most probably with the same message as a path that does not exist at all.

The Browse side has the same blind spot. FolderOf only yields a starting folder when the text names an existing file, and its comment says as much. Someone who has already pasted the folder of their dump and then presses the browse button gets the dialog's own default location, although the field holds the very directory they want to look in.

Dumps usually live in a folder of their own, often a cue sheet beside one or more track files, so a folder is a natural thing to paste. I want Confirm to branch on Directory.Exists. A directory goes to a new ProblemInFolder, and everything else goes to Problem just as now. ProblemInFolder answers in the same terms, null for success or a localization key, and hands back the image it settled on through an out parameter. The error handling in Confirm then needs no second path.

I could instead make Problem itself understand directories, but it only returns a key, and Confirm also has to know which file was found. Storing the folder would be worse: whatever reads the saved disc later probably expects an image path. So Keep must receive the full path of the image, which is the kind of value it already gets for a typed file. The stored setting keeps its meaning.

Inside the folder I only consider files ending in the extensions the dialog filter offers, compared without regard to case. That list is currently a literal, "cue,chd", in the AddFilter call. If the folder search had its own copy, the two could drift apart, so I put the extensions in one array and join them with a comma for the filter, which yields the same string. Each candidate then goes through Problem, so a disc found in a folder passes the same check as one that is typed. The search stays at the top level, because the popup draws while it runs and each image has to be opened; walking a whole tree could stall the window for a long time.

Take a folder /games/jp that holds a.cue, some other game, and b.chd, an accepted Japanese disc. Under the present lines Confirm passes "/games/jp" to Problem, File.Exists is false and the player sees an error. Under the new lines the directory is listed and sorted, a.cue is checked first and refused, b.chd comes back as null, and Keep gets "ja" with /games/jp/b.chd. Sorting matters because the order of a directory listing is not guaranteed, and a folder with two accepted discs should give the same one each time.

When nothing matches, the message has to be chosen. A folder with only readme.txt in it never reaches Problem, so it ends with disc.error.not_found, which fits. If images are there but none is accepted, their own problem is reported. With a mixture I let verdite2.jpdisc.unreadable win over the wrong-disc answer, since the image that would not open may well be the one the player meant. A folder that cannot be listed, for lack of permission for instance, also reports unreadable and writes a line to the console, so the exception does not escape from the draw call.

An empty or blank field is not a directory, so it still goes to Problem and is answered as before. A relative folder works as well: Directory.GetFiles returns relative names for it, and Confirm still applies Path.GetFullPath before keeping the result. FolderOf trims the text before its directory test, because Confirm trims too, and a folder pasted with a stray space should work with both buttons. Its file branch is left alone.

For callers nothing moves. LanguageStep creates the popup with no arguments, and the host and disc tests only look it up by its type, so the constructor and the class name stay as they are. The wording of verdite2.jpdisc.description belongs to the localization data; it is still to be checked whether it should mention folders, but the feature does not depend on it.

A test should pin down that a folder with one accepted image stores that image's full path and not the folder, that a refused image earlier in the order does not stop the search, and that a folder without images leaves the settings untouched and shows the not-found text. It should also cover an upper-case .CUE name, an accepted image that sits only in a subfolder and is not taken, and a plain file path that still gives the result it gives today.

@@ -16,7 +16,8 @@
 /// retranslation and 日本語.
 ///
 /// English and the retranslation need nothing else. The 日本語 version needs
-/// the player's own disc image, which is asked for on a second screen.
+/// the player's own disc image, which is asked for on a second screen. The
+/// folder that holds the image is accepted there as well.
 ///
 /// Two screens, because the dump is only asked for on the one branch that needs
 /// it.
@@ -30,6 +31,11 @@
     private const float BrowseWidth = 90f;
     private const float ButtonWidth = 120f;
 
+    /// <summary>
+    /// Image types offered by the dialog and looked for in a typed folder.
+    /// </summary>
+    private static readonly string[] DiscExtensions = ["cue", "chd"];
+
     private enum Choice
     {
         English,
@@ -173,9 +179,9 @@
         {
             using var dialog = new NativeFileDialog()
                 .SelectFile()
-                .AddFilter(Localization.T("disc.filter"), "cue,chd");
-
-            // The folder of whatever is already typed.
+                .AddFilter(Localization.T("disc.filter"), string.Join(',', DiscExtensions));
+
+            // The folder of whatever is already typed, or the typed folder itself.
             if (dialog.Open(out string? found, FolderOf(_path), null)
                 != DialogResult.Okay)
             {
@@ -200,8 +206,15 @@
 
     private static string? FolderOf(string path)
     {
-        // Only an existing file gives a starting folder; anything else lets the dialog pick its
-        // own default.
+        // Trimmed the way Confirm trims it, so a pasted folder works with both buttons.
+        string folder = path.Trim();
+        if (Directory.Exists(folder))
+        {
+            return Path.GetFullPath(folder);
+        }
+
+        // Only an existing file or folder gives a starting folder; anything else lets the dialog
+        // pick its own default.
         if (!File.Exists(path))
         {
             return null;
@@ -211,13 +224,17 @@
     }
 
     /// <summary>
-    /// Checks the typed dump and, when it is an accepted Japanese disc, keeps it.
+    /// Checks the typed dump, or the images in a typed folder, and keeps the
+    /// accepted Japanese disc when there is one.
     /// </summary>
     private void Confirm()
     {
         // Trimmed, because a path pasted with surrounding spaces would otherwise fail File.Exists.
         string typed = _path.Trim();
-        string? problem = Problem(typed);
+        string disc = typed;
+        string? problem = Directory.Exists(typed)
+            ? ProblemInFolder(typed, out disc)
+            : Problem(typed);
         if (problem is not null)
         {
             _error = Localization.T(problem);
@@ -226,7 +243,57 @@
 
         // The full path is stored rather than the typed one, so a relative path still resolves on
         // later launches from another working directory.
-        Keep("ja", Path.GetFullPath(typed));
+        Keep("ja", Path.GetFullPath(disc));
+    }
+
+    /// <summary>
+    /// Looks for an accepted Japanese disc directly inside a folder, leaving
+    /// subfolders alone. The image found is handed back in disc.
+    /// </summary>
+    private static string? ProblemInFolder(string folder, out string disc)
+    {
+        disc = folder;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception exception)
+        {
+            System.Console.WriteLine(
+                "[Verdite2] language: cannot list " + folder + ": " + exception.Message);
+            return "verdite2.jpdisc.unreadable";
+        }
+
+        // Sorted, so a folder with two accepted discs gives the same one every time.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        string problem = "disc.error.not_found";
+        foreach (string file in files)
+        {
+            if (!Array.Exists(DiscExtensions, extension =>
+                    file.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            string? found = Problem(file);
+            if (found is null)
+            {
+                disc = file;
+                return null;
+            }
+
+            // An unreadable image may be the one that was meant, so that answer is not replaced
+            // by a later wrong disc.
+            if (problem != "verdite2.jpdisc.unreadable")
+            {
+                problem = found;
+            }
+        }
+
+        return problem;
     }
 
     private static string? Problem(string path)
